The helpers that run raw SQL and return data (a data set, a table or a single value) give callers no say over how long a query may run. A heavy statistics query that outlasts whatever limit applies underneath simply fails, and the only remedy is to rewrite the SQL. Let an application choose one time limit, in seconds, for all of these reads through a static `QueryTimeout` setting on `DataSource`, with zero meaning no limit. Programs that never touch it must behave exactly as they do now, and a nonsensical value should be refused when it is set.

The four reading helpers, `ExecuteDataset`, the two forms of `ExecuteQuery` and `ExecuteScalar`, each hand their work to `SqlHelper` in a single call. That call carries a connection string or an open connection, `CommandType.Text` and the SQL, and nothing else. No command object ever surfaces in this class on those paths, so neither a caller nor `DataSource` itself has a place to put a time limit. That is the whole cause of the gap: the limit is decided somewhere below, out of reach.

What that lower limit is depends on `SqlHelper`. It probably leaves `CommandTimeout` alone, in which case the `SqlCommand` default of 30 seconds applies, but that still has to be checked and I do not want the design to rest on it. For a class in a statistics namespace, a long aggregate over a large table is an ordinary request, so a fixed limit nobody can move is an awkward fit.

Because I cannot be sure of the present limit, I do not start the new setting at 30. Doing so would quietly replace whatever applies now with my guess. Instead the setting starts at -1, meaning that no choice has been made, and in that state every helper makes the very same `SqlHelper` call with the same arguments as before. Only a value of zero or more takes the new route. That way a program that never sets the property sees no difference in results, limits or exceptions.

The alternative would be an extra timeout argument on each helper. That gives finer control, but it multiplies signatures across four methods, and every report page that needs more time has to be found and altered. `ManualConfig` already shows how this class takes its options: a static property over a private static field, set once by the application. `QueryTimeout` follows that pattern, and one assignment at start-up covers all the raw SQL reads. The cost is that it is process-wide, so I say so in its summary comment.

The new route needs a command that this class owns. For the data set and table cases I put that in private helpers. `RunQuery` with just the SQL either calls `SqlHelper` or opens a connection through `getConnection` and closes it again with a `using` block. `RunQuery` with a connection does the same choice on the connection it was given. Both share `FillDataset`, which builds the command, sets `CommandTimeout` and fills a `DataSet` through a `SqlDataAdapter`. `ExecuteScalar` is the only scalar case, so its branch stays inline.

Ownership of the connection matters in the second form of `ExecuteQuery`. The caller passes `conn`, so the new code must not dispose of it; only the command is disposed. `SqlDataAdapter.Fill` opens a closed connection and closes it afterwards, and leaves an open one open, so either state is workable. I expect `SqlHelper` treats the connection in much the same way, though that is worth confirming for callers that pass a closed one.

Error behaviour should not split in two depending on the setting. All the new work happens inside the existing `try` blocks, so a timeout, a syntax error or a failed connection still becomes an `ApplicationException` whose message is the SQL followed by the original exception. The table helpers still take `Tables[0]`, so a statement that yields no result set fails and is wrapped as it would be on the present path. A batch with several result sets still gives `ExecuteQuery` its first table, and `ExecuteDataset` receives them all.

Take a report query that needs 90 seconds, run through `ExecuteQuery`. Under the present lines, if the limit below is indeed 30 seconds, the call ends in an `ApplicationException` that begins with the SQL text, and the caller can do nothing about it. With `QueryTimeout` set to 300, the command gets `CommandTimeout` 300 and the table comes back. Set to 60, the same query still fails, now at the limit the application picked, with the same kind of wrapped exception. Left at -1, it takes today's path.

The other interesting input is zero. `SqlCommand` reads a `CommandTimeout` of zero as no limit, so I pass it straight through and document it. This is why the check for the unset state is `timeout<0` and not a comparison against zero: treating zero as unset would take away the one value that lets a query run as long as it needs.

Values below -1 mean nothing. Something like -30 is most likely a mistake in a calculation, and silently treating it as the default would hide that. The setter therefore throws `ArgumentOutOfRangeException`, and the previous value stays in force because the assignment comes after the check. Setting -1 is allowed on purpose, so an application can raise the limit for a batch of reports and then go back.

As the field is static, another thread could alter it while a query is being prepared. If the code tested the field and then read it again for the command, a switch back to -1 in between would push a negative number into `CommandTimeout`, which `SqlCommand` rejects. Each call therefore copies the value into a local first and uses only that copy. A query already running keeps the limit it started with. NHibernate queries and the statements that write data are outside this setting, and the summary limits its promise to the raw SQL helpers that return data.

A test should pin down that `QueryTimeout` reads -1 initially, that -2 is refused and leaves the old value standing, and that -1 restores the default after another value. Against a database, a statement with a short `WAITFOR DELAY` before its `SELECT` should fail with a limit of 1 and succeed with 0, for each of the four helpers. The failure should be an `ApplicationException` whose message starts with the SQL. For the form taking a connection, the test should also check that an open connection is still open afterwards. Since the setting is shared, each test has to put it back to -1.

@@ -26,6 +26,8 @@
 	{
 		private static ISessionFactory factory;
 		private static bool manualConfig = false;
+		// -1 means no limit has been chosen, and SqlHelper runs the query with its own.
+		private static int queryTimeout = -1;
         private static NHibernate.Cfg.Configuration cfg = new NHibernate.Cfg.Configuration();
 
 		public DataSource()
@@ -84,6 +86,23 @@
 			set{ manualConfig=value; }
 		}
 
+		/// <summary>
+		/// Time limit in seconds for the raw SQL helpers that return data: ExecuteDataset,
+		/// ExecuteQuery and ExecuteScalar. Zero lets a query run without a limit, and -1, the
+		/// initial value, keeps the limit SqlHelper applies. The setting is shared by the whole
+		/// process and takes effect from the next query on.
+		/// </summary>
+		public static int QueryTimeout
+		{
+			get{ return queryTimeout ;}
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value",value,"QueryTimeout must be -1, 0 or a positive number of seconds.") ;
+				queryTimeout=value;
+			}
+		}
+
 		public static int ExecuteNonQuery(string sql)
 		{
 			SqlConnection conn=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["DBConStr"]) ;
@@ -103,12 +122,47 @@
 			}
 		}
 
+		private static DataSet RunQuery(string sql)
+		{
+			// Copied once, so that a change by another thread cannot split the decision.
+			int timeout=queryTimeout ;
+			if (timeout < 0)
+				return SqlHelper.ExecuteDataset(System.Configuration.ConfigurationSettings.AppSettings["DBConStr"], CommandType.Text, sql) ;
+
+			using (SqlConnection conn=getConnection())
+			{
+				return FillDataset(sql,conn,timeout) ;
+			}
+		}
+
+		private static DataSet RunQuery(string sql,SqlConnection conn)
+		{
+			int timeout=queryTimeout ;
+			if (timeout < 0)
+				return SqlHelper.ExecuteDataset(conn, CommandType.Text, sql) ;
+
+			// The connection belongs to the caller and is not disposed here.
+			return FillDataset(sql,conn,timeout) ;
+		}
+
+		private static DataSet FillDataset(string sql,SqlConnection conn,int timeout)
+		{
+			using (SqlCommand cmd=new SqlCommand(sql,conn))
+			{
+				cmd.CommandTimeout =timeout ;
+				SqlDataAdapter adapter=new SqlDataAdapter(cmd) ;
+				DataSet ds=new DataSet() ;
+				adapter.Fill(ds) ;
+				return ds ;
+			}
+		}
+
 		public static DataSet ExecuteDataset(string sql)
 		{
 			DataSet ds=null ;
 			try
 			{
-				ds=SqlHelper.ExecuteDataset(System.Configuration.ConfigurationSettings.AppSettings["DBConStr"], CommandType.Text, sql) ;
+				ds=RunQuery(sql) ;
 			}
 			catch(Exception ex)
 			{
@@ -125,7 +179,7 @@
 			{
 				// Only the first result table is returned, and any further result sets from the
 				// batch are dropped.
-				tbl=SqlHelper.ExecuteDataset(System.Configuration.ConfigurationSettings.AppSettings["DBConStr"], CommandType.Text, sql).Tables[0] ;
+				tbl=RunQuery(sql).Tables[0] ;
 			}
 			catch(Exception ex)
 			{
@@ -139,7 +193,20 @@
 			object o=null;
 			try
 			{
-				o=SqlHelper.ExecuteScalar (ConfigurationSettings.AppSettings["DBConStr"],CommandType.Text,sql);
+				int timeout=queryTimeout ;
+				if (timeout < 0)
+				{
+					o=SqlHelper.ExecuteScalar (ConfigurationSettings.AppSettings["DBConStr"],CommandType.Text,sql);
+				}
+				else
+				{
+					using (SqlConnection conn=getConnection())
+					using (SqlCommand cmd=new SqlCommand(sql,conn))
+					{
+						cmd.CommandTimeout =timeout ;
+						o=cmd.ExecuteScalar() ;
+					}
+				}
 			}
 			catch(Exception ex)
 			{
@@ -252,7 +319,7 @@
 			DataTable tbl=null ;
 			try
 			{
-				tbl=SqlHelper.ExecuteDataset(conn, CommandType.Text, sql).Tables[0] ;
+				tbl=RunQuery(sql,conn).Tables[0] ;
 			}
 			catch(Exception ex)
 			{
